Saving an embedded file set spends more effort than it should on a very short piece of text. Every reference it writes goes through composite formatting, and the text buffer starts at its default size, so it has to grow while the dictionary is being put together. A document with many attachments pays this for every set on every save.

Make writing this dictionary cheaper in allocations and processing. The output must stay identical: same keys, same order, unset slots still left out, and an empty set still giving an empty dictionary.

The part of Save that follows base.Save builds a small dictionary as text. It creates a StringBuilder with no capacity, then calls AppendFormat once for the object header and once more for each non-null slot. A full set therefore makes five AppendFormat calls, and a set with only m_F and m_Unix makes three. Each call has to scan its format string for the placeholder, and the id, probably an int, is boxed to be passed as an object. None of that buys anything, because no placeholder carries a width, an alignment or a number format.

The buffer is the second cost. A StringBuilder made without a capacity starts at 16 characters. With an objectID of 12 the header alone, "12 0 obj\n<<\n", takes 12 of them, so the first reference already forces it to grow, and a fuller set forces more growth. The text has an obvious upper limit, since there are at most four references between a fixed header and a fixed trailer, so the right size can be known in advance.

I work that limit out from the literals. If ids are 32-bit integers, an id has at most ten digits. The header is then 20 characters, the /F line 18, the /DOS and /Mac lines 20 each, the /Unix line 21, and the trailer ">>\nendobj\n" 10, which makes 109. A capacity of 128 covers that with a little room. If the id type turns out to be wider, nothing breaks: the capacity is only a starting size, and the builder still grows when it has to.

For the formatting I append the pieces directly: the key, the id, then the fixed tail " 0 R\n". The four slots differ only in key and stream, so one private static method holds both the null check and the three appends, and Save calls it in the order /F, /DOS, /Mac, /Unix. I could instead keep the four if blocks and put three Append calls in each, but that repeats the same tail four times for no gain in speed. String concatenation per line is the other obvious route, but it makes a temporary string for each reference only to copy it into the builder, which is part of the waste I want to remove.

Take objectID 12 with m_F at id 10, m_Unix at id 11 and the other two unset. The present lines give "12 0 obj\n<<\n/F 10 0 R\n/Unix 11 0 R\n>>\nendobj\n", 45 characters, through three format calls and a buffer that outgrows its 16 characters. The new lines give the same 45 characters with no format parsing and no growth.

The other case worth checking is a set with every slot null and objectID 7. Today that gives "7 0 obj\n<<\n>>\nendobj\n". With the new lines all four calls return at the null check, so the text is the same empty dictionary. The existing comment about unset slots stays true and can remain where it is.

Number text is the one place where a swap like this could change output without anyone noticing. AppendFormat without a provider and Append on an integer both follow the current culture, so the digits come out the same way as before. I deliberately do not switch to an invariant conversion, because that would be a separate decision about behaviour. The spaces and line feeds inside the literals are carried over exactly, since recorded offsets elsewhere probably depend on the number of bytes written.

A test should pin the exact text of the dictionary for a full set, for the /F and /Unix pair above and for an empty set, comparing whole strings so that a lost space or a swapped key shows up. One more case with large ids in every slot would confirm that nothing is cut off near the expected maximum. I would not assert on timing. The saving per set is modest and adds up only with the number of sets in a document, so identical output is the thing to guard.

@@ -15,6 +15,10 @@
     private EmbeddedFileStream m_DOS = null;
     private EmbeddedFileStream m_Mac = null;
     private EmbeddedFileStream m_Unix = null;
+
+    // Starting size of the dictionary text. With all four slots set and ten digit ids the text
+    // is 109 characters long, so the buffer does not have to grow while it is filled.
+    private const int dictionaryCapacity = 128;
 
 		public EmbeddedFileSet()
 		{
@@ -75,33 +79,36 @@
       //save mother object
       base.Save (stream, ref length);
 
-      StringBuilder sb = new StringBuilder();
+      StringBuilder sb = new StringBuilder(dictionaryCapacity);
 
       // Unset slots are left out, so a set with no streams becomes an empty dictionary with no
       // stream section.
-      sb.AppendFormat("{0} 0 obj\n<<\n",objectID);
+      sb.Append(objectID);
+      sb.Append(" 0 obj\n<<\n");
 
-      if(m_F != null)
-      {
-        sb.AppendFormat("/F {0} 0 R\n",m_F.ObjectID);
-      }
-      if(m_DOS != null)
-      {
-        sb.AppendFormat("/DOS {0} 0 R\n",m_DOS.ObjectID);
-      }
-      if(m_Mac != null)
-      {
-        sb.AppendFormat("/Mac {0} 0 R\n",m_Mac.ObjectID);
-      }
-      if(m_Unix != null)
-      {
-        sb.AppendFormat("/Unix {0} 0 R\n",m_Unix.ObjectID);
-      }
+      appendFileReference(sb,"/F ",m_F);
+      appendFileReference(sb,"/DOS ",m_DOS);
+      appendFileReference(sb,"/Mac ",m_Mac);
+      appendFileReference(sb,"/Unix ",m_Unix);
 
       sb.Append(">>\nendobj\n");
 
       //write int stream
       writeStringToStream(stream,sb.ToString());
+    }
+
+    /// <summary>
+    /// Appends one dictionary entry, or nothing when the slot is unset. The key is passed with its
+    /// trailing space. Plain appends are used because this runs for every slot of every saved set.
+    /// </summary>
+    private static void appendFileReference(StringBuilder sb, string key, EmbeddedFileStream file)
+    {
+      if(file == null)
+        return;
+
+      sb.Append(key);
+      sb.Append(file.ObjectID);
+      sb.Append(" 0 R\n");
     }
 
     internal override void WriteReferences(Stream stream)
